The council-screen test proves that D and W pan the camera, but never presses A or S, so a dead or reversed left or down key would go unnoticed. Cover all four directions, and keep the closing Home check meaningful.

The camera part of the test presses D three times and requires the view centre to travel more than one unit along the camera's right, then does the same with W along the ground projection of the camera's up. Nothing there presses A or S. If A did nothing, or moved the view the wrong way, these lines would still pass.

Copying the loop, the reading and the assertion twice more would give four near-identical groups, so I put the measurement in one helper, `Pans`, which takes the key and the direction it should travel. It reads the centre, presses three times, reads again and keeps the same threshold of more than 1. A and S use the same axes multiplied by -1. I take the axes once before the first press, on the assumption that panning only translates the camera. That A and S are the opposite keys is probably so, given D and W, but the bindings still have to be checked.

The order matters. Pressing A and S straight after Home could run into a map limit, if there is one, whereas after D and W they head back over ground the view has just crossed. That leaves the centre close to where it began, and the final check that Home returns within .01 of `home` could then pass on position without Home moving anything. So D is pressed once more as the last pan, and since that step must also travel more than one unit, Home has a real distance to undo.

For example, if three presses of D shift the centre by 2 along the right axis, the dot product is 2 and the step passes, as it does today. If A is dead, its shift is zero and so is the dot product: today that is never seen, while the new step fails with a message naming the key and both positions. If A went right by 2, the product against the reversed axis would be -2, which fails too.

@@ -22,6 +22,15 @@
         {
             Transform view = Camera.main.transform;
             return view.position + view.forward * ((height - view.position.y) / view.forward.y);
+        }
+
+        // Three presses of a key move the view centre over the ground in the given direction.
+        static void Pans(GameDriver g, KeyCode key, float height, Vector3 direction)
+        {
+            Vector3 from = Looking(height);
+            for (int i = 0; i < 3; i++) g.Key(key);
+            Vector3 to = Looking(height);
+            Assert.True(Vector3.Dot(to - from, direction) > 1f, key + ": " + from + " -> " + to);
         }
 
         static void Workshop(GameDriver g)
@@ -125,12 +134,13 @@
                 Vector3 frontier = g.Game.Map.CouncilFocus(council.Wave);
                 Vector3 home = Looking(frontier.y);
                 Assert.True(Vector3.Distance(home, frontier) < 1f, home + " is not the frontier " + frontier);
-                for (int i = 0; i < 3; i++) g.Key(KeyCode.D);
-                Vector3 right = Looking(frontier.y);
-                Assert.True(Vector3.Dot(right - home, Camera.main.transform.right) > 1f, home + " -> " + right);
-                for (int i = 0; i < 3; i++) g.Key(KeyCode.W);
-                Vector3 up = Looking(frontier.y);
-                Assert.True(Vector3.Dot(up - right, Vector3.ProjectOnPlane(Camera.main.transform.up, Vector3.up)) > 1f, right + " -> " + up);
+                Vector3 right = Camera.main.transform.right, up = Vector3.ProjectOnPlane(Camera.main.transform.up, Vector3.up);
+                Pans(g, KeyCode.D, frontier.y, right);
+                Pans(g, KeyCode.W, frontier.y, up);
+                // A and S go back left and down; D once more, so that Home has a way to come back.
+                Pans(g, KeyCode.A, frontier.y, right * -1f);
+                Pans(g, KeyCode.S, frontier.y, up * -1f);
+                Pans(g, KeyCode.D, frontier.y, right);
                 g.Key(KeyCode.Home);
                 Assert.True(Vector3.Distance(Looking(frontier.y), home) < .01f && Camera.main.orthographicSize == size);
             }
